Unsaved edits on the fleet screen are lost too easily. Marking a tanker under maintenance reloads the lists and overwrites whatever was typed in its form, and picking another tanker does the same without a word. Refreshing, changing the inactive filter or adding the standard products leaves the selection on an outdated copy.

Any reload should return to the tanker being edited and show fresh values unless the form has unsaved edits, which must survive, as must anything done while a request runs. Reselecting the same tanker keeps edits too; switching to another still drops them but says so. A newly created tanker must stay open as that tanker, so saving again updates it.

The form is a copy of the selected tanker, and today nothing remembers what that copy looked like when it was made. OnSelectedTankerChanged returns on null and otherwise writes every field from the incoming value. It cannot tell a user picking a different tanker from a reload handing back a fresh object for the same one, so both overwrite the form.

ToggleMaintenanceAsync shows the damage most clearly. It calls the API, reloads, and assigns SelectedTanker from the refilled Tankers collection. Take a tanker with id 7 and code "T-07" whose stored capacity is 10000. The user types 12000 and then toggles maintenance before saving. Under the present lines the reselection refills the form, CapacityLiters goes back to 10000, and the only text shown is "Tanker marked under maintenance." Under the new lines the form still holds 12000 and the same text appears.

The opposite gap is in LoadAsync itself. It clears and refills Tankers and stops there, so a plain refresh leaves SelectedTanker either on an object that is no longer in the collection or, if the list in the view pushes its selection back, probably on null. That matters beyond looks, because the maintenance toggle chooses its direction from SelectedTanker.Status, and an outdated copy can send it the wrong way.

Both gaps have one cure: LoadAsync should own restoring the selection, and the selection handler should know whether the form has been touched. I restore by EditingId rather than by an id remembered at the start, because EditingId already says which tanker the form describes and is read at the moment the list is refilled. If the user picks another tanker or presses New during the request, that later choice is what gets restored.

To know whether the form is touched I need something to compare with. Comparing against SelectedTanker directly is tempting but wrong: the handler looks the driver up in Drivers, and an employee id that is not in that list leaves the picker empty. Such a form would count as edited the moment it opens. I therefore take a snapshot of the form itself right after it is filled, and compare the current form with that snapshot.

The snapshot is a small private record with the scalar fields, the picker ids and a list of compartment rows. Record equality compares a list by reference, so two identical forms would never be equal. Matches lines up the list references first, lets the record compare the scalars, and then compares the rows with SequenceEqual. Row order counts, and so does a compartment that was added or removed.

In the handler the rule becomes short. If the form is edited and the incoming tanker has the same id as EditingId, the form stays as it is. If it is edited and the id differs, the fields are overwritten as today, but StatusMessage says what was dropped, using the code from the snapshot because the code in the form may itself have been retyped. An untouched form is refilled silently, which is also how a refresh brings in new server values.

One consequence is that deselecting and reselecting the same tanker no longer undoes edits. To get the stored values back the user goes through New or another tanker first. I considered keeping a draft for every tanker visited, but without a way to throw a draft away the user could get stuck with it, so I leave that out. New is an explicit request for a blank form and keeps clearing without comment.

LoadAsync also captures the picker choices too early. The driver, assistant and compartment products are read before the first await and written back after it. A driver chosen while the request runs is replaced by the earlier one, and if a different tanker is opened meanwhile it can receive the previous tanker's driver. I move each capture to just after its own await, directly before the collection is cleared. Nothing awaits between capture and restore, so the second bound in the compartment loop has no purpose any more.

A picker choice can also vanish because the server no longer returns that driver or product. The lookup then gives null, which differs from the snapshot although the user did nothing. So I note whether the form was edited before each refill, and if it was not, I take the snapshot again afterwards. An edited form keeps its old snapshot and still counts as edited.

SaveAsync needs care, because after a successful save the form still differs from the snapshot taken when it was opened. Without further work the reload would treat the saved values as pending edits and never show the server's copy. I capture the form just before the call and make that capture the new snapshot once the call succeeds. Text typed during the call still differs from what was submitted, so it survives the reload. A failed call leaves the old snapshot in place, and the form stays edited.

Creating has its own problem. The id returned by CreateTankerAsync is used only to find the tanker in the reloaded list. Suppose the user saves a new tanker with IsActive false while ShowInactive is false, and it gets id 12. The list probably does not contain it, SelectedTanker stays null, the handler does not run, and EditingId stays null, so a second Save creates another tanker. With EditingId set to 12 straight after the call, the second Save updates tanker 12 whether or not it is in the list, and also when the reload fails.

Setting EditingId after an await is only safe if the same form is still open. Each fill and each New stores a new snapshot object, so I keep the reference from before the call and compare it afterwards with ReferenceEquals. If it has changed, the user has moved on or a reload has retaken the snapshot of an unedited form, and neither the id nor the snapshot is touched. Otherwise another tanker's fields could end up under the saved id.

The constructor takes its first snapshot before starting the load, so a blank form is a valid baseline from the beginning, and its parameters stay as they are. The view model is registered as transient, so the snapshot lives no longer than one instance. Tests with a fake API client should pin the toggle with a capacity edit, a refresh of an untouched form with changed server values, a driver picked while a load is pending, a switch between tankers with and without edits, and two saves of a new inactive tanker giving one create and one update.

@@ -31,6 +31,11 @@
     private readonly PermissionContext _permissions;
     private readonly UserSessionService _session;
 
+    /// <summary>
+    /// The form as it was last filled, cleared or saved. Any difference from it is an unsaved edit.
+    /// </summary>
+    private FormState _loadedForm;
+
     public ObservableCollection<TankerDto> Tankers { get; } = new();
     public ObservableCollection<FuelDriverOptionDto> Drivers { get; } = new();
     public ObservableCollection<FuelProductOptionDto> Products { get; } = new();
@@ -44,7 +49,8 @@
     [ObservableProperty] private TankerDto? selectedTanker;
     /// <summary>
     /// Null makes SaveAsync create a tanker; a value makes it update that id.
-    /// OnSelectedTankerChanged sets it and New clears it.
+    /// OnSelectedTankerChanged sets it, SaveAsync sets it once a new tanker has been created, and
+    /// New clears it. LoadAsync reselects the tanker with this id.
     /// </summary>
     [ObservableProperty] private int? editingId;
     [ObservableProperty] private string code = string.Empty;
@@ -67,6 +73,8 @@
         _api = api;
         _permissions = permissions;
         _session = session;
+        // The blank form is the first baseline, so a half-typed new tanker counts as edited.
+        _loadedForm = CaptureForm();
         // The task is discarded because a constructor cannot await. LoadAsync catches its own
         // exceptions into StatusMessage, so a failed first load shows a message instead of
         // faulting.
@@ -80,35 +88,43 @@
     private async Task LoadAsync()
     {
         IsBusy = true;
-        // Remember the current selections to re-apply after the pickers get fresh instances (Drivers and Products are replaced wholesale below).
-        var driverId = Driver?.Id;
-        var assistantId = Assistant?.Id;
-        // Captured by row position, not compartment number, and restored by the same index below.
-        var compartmentProducts = Compartments.Select(c => c.OnlyProduct?.Id).ToList();
         try
         {
             var driverOptions = await _api.GetDriversAsync();
+            // Remember the current choices to re-apply after the pickers get fresh instances. They
+            // are read after the await, so a choice made while the request was running is kept.
+            bool edited = HasUnsavedEdits();
+            var driverId = Driver?.Id;
+            var assistantId = Assistant?.Id;
             Drivers.Clear();
             foreach (var d in driverOptions) Drivers.Add(d);
             // When no driver was picked, or the picked one is no longer returned, the lookup finds
             // nothing and the picker becomes null.
             Driver = Drivers.FirstOrDefault(d => d.Id == driverId);
             Assistant = Drivers.FirstOrDefault(d => d.Id == assistantId);
+            // A choice that vanished from the list is not an edit made by the user.
+            if (!edited) _loadedForm = CaptureForm();
 
             var productOptions = await _api.GetFuelProductsAsync();
+            edited = HasUnsavedEdits();
+            // Captured by row position, not compartment number, and restored by the same index below.
+            var compartmentProducts = Compartments.Select(c => c.OnlyProduct?.Id).ToList();
             Products.Clear();
             foreach (var p in productOptions) Products.Add(p);
             // Row i gets back the product that row i had before, as an instance from the new list.
-            // The bound on both counts guards against rows added or removed while awaiting.
-            for (int i = 0; i < Compartments.Count && i < compartmentProducts.Count; i++)
+            for (int i = 0; i < Compartments.Count; i++)
             {
                 Compartments[i].OnlyProduct = Products.FirstOrDefault(p => p.Id == compartmentProducts[i]);
             }
+            if (!edited) _loadedForm = CaptureForm();
 
             // ShowInactive decides whether the API also returns inactive tankers.
             var list = await _api.GetTankersAsync(ShowInactive);
             Tankers.Clear();
             foreach (var item in list) Tankers.Add(item);
+            // Go back to the tanker the form describes, as the server now has it.
+            // OnSelectedTankerChanged refills the form only if it holds no unsaved edits.
+            SelectedTanker = Tankers.FirstOrDefault(t => t.Id == EditingId);
         }
         catch (Exception ex)
         {
@@ -137,6 +153,7 @@
         Notes = null;
         IsActive = true;
         Compartments.Clear();
+        _loadedForm = CaptureForm();
         StatusMessage = null;
     }
 
@@ -179,14 +196,22 @@
         IsBusy = true;
         try
         {
+            var openForm = _loadedForm;
+            var submitted = CaptureForm();
             // Create returns the new tanker's id; an update reuses EditingId, so later steps can
             // reselect the same tanker either way.
             int id = isNew ? await _api.CreateTankerAsync(dto) : EditingId!.Value;
             if (!isNew) await _api.UpdateTankerAsync(id, dto);
-            // Reloading first lets the reselection below find the server's copy. Setting
-            // SelectedTanker then refills the form through OnSelectedTankerChanged.
+            // Every fill and every New stores another baseline object. If it is still the same one,
+            // the saved tanker is still open: from now on the form describes that id, and only what
+            // was typed after submitting counts as unsaved.
+            if (ReferenceEquals(_loadedForm, openForm))
+            {
+                EditingId = id;
+                _loadedForm = submitted;
+            }
+            // The reload reselects by EditingId and refills the form with the server's copy.
             await LoadAsync();
-            SelectedTanker = Tankers.FirstOrDefault(t => t.Id == id);
             StatusMessage = "Tanker saved.";
         }
         catch (Exception ex)
@@ -216,10 +241,8 @@
         try
         {
             await _api.SetTankerMaintenanceAsync(SelectedTanker.Id, toMaintenance);
-            // The id is captured before the reload because Tankers is refilled with new objects.
-            int id = SelectedTanker.Id;
+            // The reload reselects the open tanker and leaves unsaved edits in the form.
             await LoadAsync();
-            SelectedTanker = Tankers.FirstOrDefault(t => t.Id == id);
             StatusMessage = toMaintenance ? "Tanker marked under maintenance." : "Tanker is available again.";
         }
         catch (Exception ex)
@@ -261,6 +284,15 @@
         // A null selection leaves the form unchanged. This happens after New, or when a reload
         // cannot find the reselected id.
         if (value is null) return;
+        if (HasUnsavedEdits())
+        {
+            // The same tanker again, usually as a fresh object after a reload: the edits win.
+            if (value.Id == EditingId) return;
+            // The baseline's code is used because the one in the form may itself be edited.
+            StatusMessage = EditingId is null
+                ? "Unsaved new tanker discarded."
+                : $"Unsaved changes to tanker {_loadedForm.Code} discarded.";
+        }
         EditingId = value.Id;
         Code = value.Code;
         Name = value.Name;
@@ -286,6 +318,44 @@
                 OnlyProduct = Products.FirstOrDefault(p => p.Id == c.ProductId)
             });
         }
+        // Taken from the form rather than from value, because a driver or product that is not in
+        // the pickers has just become null.
+        _loadedForm = CaptureForm();
+    }
+
+    /// <summary>True when the form differs from the way it was last filled, cleared or saved.</summary>
+    private bool HasUnsavedEdits() => !CaptureForm().Matches(_loadedForm);
+
+    /// <summary>Copies the current form, with picker choices as ids so that reloaded instances compare equal.</summary>
+    private FormState CaptureForm() => new(Code, Name, RegistrationNo, VehicleType, CapacityLiters, AllowMixedProducts, Ownership,
+        Driver?.Id, Assistant?.Id, Notes, IsActive,
+        Compartments.Select(c => new CompartmentState(c.Id, c.CompartmentNo, c.CapacityLiters, c.OnlyProduct?.Id)).ToList());
+
+    /// <summary>One row of the compartments grid inside a <see cref="FormState"/>.</summary>
+    private sealed record CompartmentState(int? Id, int CompartmentNo, decimal CapacityLiters, int? ProductId);
+
+    /// <summary>The editable values of the form at one moment.</summary>
+    private sealed record FormState(
+        string Code,
+        string Name,
+        string RegistrationNo,
+        string? VehicleType,
+        decimal CapacityLiters,
+        bool AllowMixedProducts,
+        string Ownership,
+        int? DriverId,
+        int? AssistantId,
+        string? Notes,
+        bool IsActive,
+        IReadOnlyList<CompartmentState> Compartments)
+    {
+        /// <summary>
+        /// Compares by content. Record equality alone would compare the compartment lists by
+        /// reference, so the rows are compared separately.
+        /// </summary>
+        public bool Matches(FormState other) =>
+            (this with { Compartments = other.Compartments }) == other
+            && Compartments.SequenceEqual(other.Compartments);
     }
 
     /// <summary>
